Definition files can't contain notes. A remark like "// old blade" next to an entry is read as ordinary tokens, which shifts keys and values and corrupts the entity. Authors need line comments that the parser ignores, while quoted strings stay exactly as written.

GetNextToken reads the text one character at a time. It treats carriage returns, tabs and line feeds as spaces, skips leading spaces, and switches to quote mode when it meets a quote mark. Nothing else is special, so "//" and every word after it on the line come back as ordinary tokens. ReadEntity then pairs them up as keys and values. CheckTokenForComments shows that comments were meant to exist, but nothing calls it, and working per token is the wrong level. A comment spans the rest of a line, and by the time tokens are built the line breaks have become spaces.

So I'll handle comments in GetNextToken itself, where line breaks are still visible. When a '/' arrives at the start of a token, outside quote mode, and sRead.Peek() shows a second '/', I read and drop characters up to the next line feed or carriage return and keep scanning. I limit this to the start of a token so that an unquoted value like a//b stays one token, as it is today. Inside quotes, chGoalChar is QUOTE_MARK, so the check never fires and quoted text is unchanged. A single '/' is still stored as before.

Edge cases: if a comment runs to the end of the input, GetNextToken returns false with an empty token, the same result as reaching the end any other way. A CRLF ending stops the skip at the CR, and the LF that follows becomes a space and is skipped, as usual. Callers see no other change, because text without a token that starts with "//" is tokenised exactly as before. The doc comment on GetNextToken has to mention the new rule. A test should parse "entitydef sword // old blade\n{ damage 5 }" and check the result. Another should check that "// not a comment" inside quotes stays whole.

With that input today, the entity is named sword. "//" is discarded as if it were the brace, old becomes a key with blade as its value, "{" becomes a key with damage as its value, then 5 is a key whose value "}" is dropped, and reading runs on past the entity. With the new rule the comment is skipped, the name is sword, "{" is discarded, damage maps to 5, and the entity ends at "}".

@@ -536,8 +536,10 @@
         /// Returns the next token ended by chGoalChar, counting carriage returns, tabs and line
         /// feeds as spaces and skipping leading spaces. A quote switches this call into quote mode,
         /// where whitespace is kept and the next quote ends the token. So "two words" comes back as
-        /// one token, and "" as an empty one that still returns true. Returns false at the end of
-        /// the text, leaving any partial token in strToken.
+        /// one token, and "" as an empty one that still returns true. Outside quotes, a token that
+        /// would start with // begins a line comment instead: the rest of the line is skipped, so
+        /// damage 5 // was 4 gives just damage and 5, while a//b stays one token. Returns false at
+        /// the end of the text, leaving any partial token in strToken.
         /// </summary>
         bool GetNextToken(StringReader sRead, char chGoalChar, out string strToken)
         {
@@ -576,6 +578,19 @@
                     continue;
                 }
 
+                //a // outside quotes, at the start of a token, comments out the rest of the line
+                if (currentChar == '/' && chGoalChar != QUOTE_MARK && strToken.Length == 0 && sRead.Peek() == '/')
+                {
+                    int skipChar = sRead.Read();
+                    while (skipChar != -1 && skipChar != NEW_LINE && skipChar != CARRIAGE_RETURN)
+                        skipChar = sRead.Read();
+
+                    //the comment ran to the end of the file
+                    if (skipChar == -1)
+                        return false;
+                    continue;
+                }
+
                 if (currentChar == QUOTE_MARK)
                 {
                     //we trip the startchar, so keep looking, but change the rules for ending
